When a test result reports a help tip the additional-help section cannot show, the failure says almost nothing. Messages such as "Missing Inventory tool tip" read as if a tip were absent, and none of them name the test or what the tip said. The message for an unrecognised kind may not even identify the kind.

Each refusal should state why the tip cannot be shown, its kind, the test it was reported for and its texts, kept to a readable length. All refusals should raise ApplicationException, as the unrecognised case already does. Tips that display today must be unaffected.

OnTip turns each tip into a row according to its kind, and four branches refuse the tip by throwing. Three of them cover known kinds, namely uninitialized, inventory and dev prop page launcher, and each throws a plain Exception with a fixed sentence. The last is the fallback for any kind that matched nothing, and it throws an ApplicationException ending in the tip type.

The fixed sentences mislead. "Missing Inventory tool tip" suggests that a tip was expected and never came, when the opposite is true: an inventory tip did come, and there is no row type to show it. The uninitialized case is different again, because there the sender never gave the tip a kind. Someone reading these messages cannot tell a gap in this control from a fault in whatever produced the tip.

The fallback has a quieter problem. It concatenates tipType directly into the string, which calls the standard ToString. TipType looks like a wrapper with its own lower-case toString, and unless it also overrides the standard method, the message probably ends in a class name rather than the kind. That is the one branch where the reader has no other clue to the kind, so it matters most there. My message calls toString explicitly.

None of the four messages says which test was being processed or what the tip contained. Both are within reach: Text and ExtendedText are arguments of OnTip, and OnTest receives TestName but only stores the test object. So I keep the name in a field beside test. Reading a name off the Test object would be the alternative, but I would have to rely on a member I have not checked, while TestName is handed over directly as a string.

I build all four exceptions in one private method, CreateRefusedTipException, which takes the reason and the tip's details. Writing the context out in each branch would repeat the same concatenation four times, and the versions would drift apart. The method returns the exception rather than throwing it, so every branch still has a visible throw statement. That matters to the compiler too, since tipRow must be definitely assigned by the time its Dock property is set after the chain.

For the type I settle on ApplicationException, because the fallback uses it already. It derives from Exception, so any handler that catches Exception around the three known kinds keeps catching them. The only difference a caller can observe there is a more specific type, and the fallback's type does not move at all. A dedicated exception class would be more than this needs, as nothing suggests that a caller wants to treat one refusal differently from another.

Take an inventory tip with Text "Check slot 2" and an empty ExtendedText, reported after OnTest received the name "Memory". At present the message is exactly "Missing Inventory tool tip". With the new code it starts with "Inventory tips have no row to show them", then gives the kind as toString renders it, then test "Memory", then text "Check slot 2", and finally (none) for the extended text. The reader learns the reason, the place and the content in one go.

Take next an unrecognised kind that arrives before any OnTest call. Today the message is "Unhandled tip type " followed by whatever the standard ToString yields. The new message still begins with "Unhandled tip type", then gives the kind through toString, and says it was reported for no named test. Having that phrase is better than an empty pair of quotes, because a tip arriving outside a test is itself a useful hint. A null or empty TestName gets the same phrase, which is accurate for it as well.

Tip texts come from outside this control and can be any length, so I quote at most 200 characters of each value. A value of exactly 200 characters is shown whole; one of 201 is cut to 200 and followed by its full length, so it is clear that something was left out. Carriage returns and line feeds become spaces, which keeps the message on one line when it ends up in a log. The replacement is one character for one, so it does not affect the length that is reported.

I considered refusing a MELVATO_HELP_TIP when test is still null, since the comment on that field admits that this can happen. I am leaving it alone. Whether the help-tip row copes with a null test still has to be checked, and if it does, throwing here would break a tip that displays today. This work is about refusals that already exist, not about creating new ones.

The order of events stays favourable. Each refusal happens before the new row is docked, so a refused tip does not count as a shown one. The result pages construct this control with a device and then ask HasTips, and neither of those uses is touched. Two comments do need to follow the code: the one on OnTest claims that only the test is kept, which stops being true, and the file's opening summary should mention the stored name and the refusal.

A test should send each of the three known refused kinds after OnTest with a known name, and check that an ApplicationException carries that name and both texts, and that HasTips is still false. Further cases should cover a refusal with no preceding OnTest, a null extended text showing as (none), and texts of 200 and 201 characters to fix the boundary. A text tip that still produces a row would guard the ordinary path. I would assert on those fragments rather than on the whole sentence, so that the wording can still be polished later.

@@ -2,9 +2,11 @@
  * Builds a collapsible "additional help" section listing the tips reported for one test result.
  * The control is a test-result handler that keeps only the current test and turns each tip into a
  * row. The constructor makes the tips table the body of the collapsible control and clears its
- * placeholder row. OnTest stores the test so that later OnTip calls can pass it to help-tip rows.
+ * placeholder row. OnTest stores the test so that later OnTip calls can pass it to help-tip rows,
+ * and the test's name so that OnTip can say which test a refused tip belongs to.
  * Each OnTip call picks a row type by tip kind and appends it to the table, and HasTips reports
- * whether any row was added.
+ * whether any row was added. A tip whose kind has no row type is refused with an
+ * ApplicationException that carries the kind, the test name and the texts of the tip.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// arrives before any OnTest call.
         /// </summary>
         private Test test;
+        /// <summary>
+        /// Set by OnTest together with test and used only in the messages of refused tips; it
+        /// stays null if a tip arrives before any OnTest call.
+        /// </summary>
+        private string testName;
         private Device device;
 
         public TestResultTipsRowControl(Device device)
@@ -63,12 +70,13 @@
         #region TestResultHandler implementation
 
         /// <summary>
-        /// Only the test is kept; the device passed here is ignored, and URL rows use the device
-        /// given to the constructor.
+        /// Only the test and its name are kept; the device passed here is ignored, and URL rows
+        /// use the device given to the constructor.
         /// </summary>
         public bool OnTest(string TestName, TestResult overallTestResult, string ErrorCode, Test test, Device device)
         {
             this.test = test;
+            this.testName = TestName;
             return true;
         }
 
@@ -125,15 +133,19 @@
             }
             else if (tipType.operatorEquals(TipType.UNINITIALIZED()))
             {
-                throw new Exception("Missing Uninitialized tool tip");
+                // Unlike the two kinds below, this points at whatever produced the tip.
+                throw CreateRefusedTipException("The tip arrived without its kind being set",
+                    tipType, Text, ExtendedText);
             }
             else if (tipType.operatorEquals(TipType.INVENTORY_TIP()))
             {
-                throw new Exception("Missing Inventory tool tip");
+                throw CreateRefusedTipException("Inventory tips have no row to show them",
+                    tipType, Text, ExtendedText);
             }
             else if (tipType.operatorEquals(TipType.DEV_PROP_PAGE_LAUNCHER_TIP()))
             {
-                throw new Exception("Missing Dev Prop Page Launcher tool tip");
+                throw CreateRefusedTipException("Dev Prop Page Launcher tips have no row to show them",
+                    tipType, Text, ExtendedText);
             }
             else if (tipType.operatorEquals(TipType.APP_LAUNCHER_AND_REFRESH_SYSINFO_TIP()))
             {
@@ -141,7 +153,8 @@
             }
             else
             {
-                throw new ApplicationException("Unhandled tip type " + tipType);
+                throw CreateRefusedTipException("Unhandled tip type",
+                    tipType, Text, ExtendedText);
             }
 
             tipRow.Dock = DockStyle.Fill;
@@ -155,6 +168,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The most characters of one value that are quoted in an exception message, so that a
+        /// long tip cannot swamp it.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 200;
+
+        /// <summary>
+        /// Builds the exception for a tip that cannot be turned into a row. The caller throws it.
+        /// </summary>
+        /// <param name="reason">why the tip is refused, without a closing full stop.</param>
+        private ApplicationException CreateRefusedTipException(string reason, TipType tipType, string text, string extendedText)
+        {
+            string reportedFor = string.IsNullOrEmpty(testName)
+                ? "no named test"
+                : "test " + QuoteForMessage(testName);
+
+            // toString is the tip type's own description; plain concatenation would call ToString.
+            return new ApplicationException(reason
+                + ". Tip kind: " + tipType.toString()
+                + "; reported for: " + reportedFor
+                + "; text: " + QuoteForMessage(text)
+                + "; extended text: " + QuoteForMessage(extendedText)
+                + ".");
+        }
+
+        /// <summary>
+        /// Quotes a value on a single line, cut to MAX_QUOTED_LENGTH characters.
+        /// </summary>
+        private static string QuoteForMessage(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+
+            string singleLine = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length > MAX_QUOTED_LENGTH)
+            {
+                return "\"" + singleLine.Substring(0, MAX_QUOTED_LENGTH) + "\"... ("
+                    + singleLine.Length + " characters in all)";
+            }
+            return "\"" + singleLine + "\"";
+        }
 
         /// <summary>
         /// Clean up any resources being used.
